After a scan response has been parsed, the caller only has the list of tags. If a record cannot be parsed, the rest of the response is dropped with nothing but a trace warning. If the response ends in the middle of a record, nothing points that out either. A short list therefore looks just like a full one. Callers should be able to ask the scan response whether it was read to the end, was cut short, held a record that could not be parsed, or has not been read yet. The tags delivered today must stay the same.

ReadBytes puts what it finds into Tags and returns nothing. When parsing a record fails, the handler traces Ex.Message as a warning and breaks out of the loop, and the method then runs on to its normal end. The caller gets a collection that may hold two tags out of five, with no sign that three are missing. The only trace of the failure is in the log, which program code cannot sensibly consult.

The second gap is quieter. The loop runs while offset_l is below endOfStream_l, and offset_l is moved forward by ProcessStream through a ref parameter. If the response stops in the middle of the last record, offset_l jumps past the end, the condition turns false and the loop finishes as if all were well. Nobody compares the final offset with the stream's length, although that comparison is exactly what gives a cut response away.

Take two records, the first without user data and the second with four data bytes. By the summary of ProcessStream they take 76 and 80 bytes, so the whole response is 156 bytes. Suppose only 153 arrive. Today offset_l ends at 156, the loop stops, and the second tag is probably in Tags with zero bytes where its last data should be. With the new check, 156 is greater than 153 and Status becomes Truncated. With all 156 bytes present the comparison fails and Status stays Complete. If instead all 156 bytes arrive but the second record has letters where a number belongs, Tags holds one entry both before and after, and Status now reads Malformed.

I want one property holding an enum rather than a pair of booleans. The outcomes exclude each other, and two flags would leave callers to work out what both being set means. Rethrowing from the handler is the other obvious route, but the communication controller calls ReadBytes as a plain statement, and an exception there would cost it the tags that did parse. Leaving out the doubtful last tag would also alter what callers receive today, so I only report the condition and let the caller decide.

The order of the checks matters. A response cut inside a numeric field may well fail to parse as well, because the missing bytes are no digits. The handler then sets Malformed first, and the length check after the loop replaces it with Truncated. That is the more useful answer, since the cause is missing bytes and not a bad record. The break leads to that same check, so both ways out of the loop are covered by it.

The check only works if offset_l counts the bytes that were asked for, not the bytes that actually came. The summary of ProcessStream says "bytes consumed", which can be read either way, so I spell the meaning out there. Otherwise someone could later switch the offset to the count returned by Read and silently disable the detection. It also assumes that the stream is handed over positioned at its start, which is probably so but should be checked in the controller.

Three smaller cases remain. Status is NotRead until ReadBytes is called, so a fresh object does not claim success. Every call sets it back to Complete together with the new Tags collection, so an earlier failure does not stick, and an empty response counts as Complete because nothing was cut. If the loop stops with a stray byte left over after the last record, offset_l is below the length and the response is not called Truncated.

A test should pin down the four values: a fresh object, a full two-record stream, the same stream shortened by a few bytes, and one with letters in a numeric field of the second record. It should check the number of entries in Tags next to Status each time, so that the delivered tags are held fixed. One further case should reuse an instance after a failed read and expect Complete. A response that lacks only its very last byte also belongs there and should give Truncated.

@@ -55,7 +55,46 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Outcome of parsing a scan response
+        /// </summary>
+        public enum ScanStatusEnum
+        {
+            /// <summary>
+            /// No response has been parsed yet
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The response was read to its end
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The response ended inside a record. The last entry of Tags may be partly zero-filled
+            /// </summary>
+            Truncated,
+
+            /// <summary>
+            /// A record could not be parsed. It and all records after it are missing in Tags
+            /// </summary>
+            Malformed
+        }
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// Outcome of the last ReadBytes call
+        /// </summary>
+        public ScanStatusEnum Status
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Start of Preamble (always 0x5B)
@@ -191,7 +230,8 @@
 
 		    /// <summary>
 		    /// This parses one tag record at the stream's position and advances offset_i by the
-		    /// bytes consumed. A record takes 76 fixed bytes plus DataBlockLength.
+		    /// bytes requested, even when the stream ends before them. ReadBytes relies on this to
+		    /// detect a cut response. A record takes 76 fixed bytes plus DataBlockLength.
 		    /// </summary>
 		    private TagData ProcessStream(ref int offset_i, ref Stream stream)
         {
@@ -459,6 +499,8 @@
           });
 
           this.Tags = new Collection<TagData>();
+          // This holds unless a problem is found below. An empty response counts as complete.
+          this.Status = ScanStatusEnum.Complete;
 
 	        TagData currentTagData_l = null;
 
@@ -491,6 +533,7 @@
 					      "",
 					      Ex.Message
 				      });
+				      this.Status = ScanStatusEnum.Malformed;
           	break;
 			      }
 			
@@ -500,6 +543,13 @@
             }
           }
           while ((offset_l < endOfStream_l) && (currentTagData_l != null));
+
+          // offset_l counts requested bytes, so it passes the stream length only when the last
+          // record was cut. This takes precedence over a parse error caused by the cut.
+          if (offset_l > stream.Length)
+          {
+            this.Status = ScanStatusEnum.Truncated;
+          }
 
           Tracer.TraceMessDateTime(TraceEventType.Stop, new String[]
           {
